In the Halloween look, the level plaque writes out only the current level and the next one. A player who wants to know exactly how much experience is still needed has to guess from the bar. Pointing at the bar should show the exact experience figures, and the plaque should otherwise look as it does now.

The only text the plaque draws now is the current level on `badge` and `level + 1` on `next`. At level 12 with 3400 of 5000 experience, the player reads "12" and "13", and the figures 3400 and 5000 appear nowhere as text. Both values are already at hand as the integers `exp` and `max`, so this is purely a drawing gap. I want "3400 / 5000" to appear over the bar while the mouse is there, and nothing new to appear otherwise. Showing the figures permanently would be simpler, but it would cover the bar and compete with the two level numbers.

For the hover area I use the stretch from `badge.xMax` to `next.x`, at the height of the badge. If `badge` spans x 100 to 138 and `next` starts at 360, the area is 222 wide. A mouse at x 240 within the badge's height shows the figures, while one at x 360 is already on the next pumpkin and shows nothing. I could ask the layout for the last rectangle instead, but that depends on how the stock bar lays itself out. The two pumpkin rectangles are already in hand. If `max` is zero or negative, I draw no figures, because "3400 / 0" would only confuse. Whether the game ever reports such a value, perhaps at the top level, still has to be checked.

The figures need the same outline as the level numbers to be readable on an orange bar. `Pumpkin` does that outlining inline, with shadow labels offset by one pixel around the text. I move those labels into a helper, `Outlined`, which takes the rectangle, the text and the two styles, and both uses call it. `Pumpkin` still picks `_nextNumber` and `_nextShadow` for the next level and `_number` and `_shadow` for the current one, so the level numbers are drawn as before. The figures reuse `_number` and `_shadow`, which avoids looking up another style.

The new drawing sits in the same `try` as the pumpkins, so an exception there lands in the existing `catch`. `MainMenu` draws the stock plaque when `LevelPlaque` returns false, and this change does not affect that result. A check in the running game should cover the mouse on the bar, on each pumpkin and outside the plaque, as well as a `max` of 0. It should also confirm that long figures fit on one line and sit centred on the bar, since `_number` is probably sized for a short level number.

@@ -121,6 +121,15 @@
             {
                 Pumpkin(badge, level.ToString(CultureInfo.InvariantCulture), false);
                 Pumpkin(next, (level + 1).ToString(CultureInfo.InvariantCulture), true);
+                // The experience in figures, only while the mouse is
+                // between the pumpkins, so the bar stays clear otherwise.
+                Rect bar = new Rect(badge.xMax, badge.y, next.x - badge.xMax, badge.height);
+                if (max > 0 && bar.Contains(Event.current.mousePosition))
+                {
+                    string figures = exp.ToString(CultureInfo.InvariantCulture) + " / " +
+                                     max.ToString(CultureInfo.InvariantCulture);
+                    Outlined(bar, figures, _number, _shadow);
+                }
             }
             catch (Exception e)
             {
@@ -401,8 +410,13 @@
             // The number sits three pixels lower, outlined by four
             // shadow copies a pixel off either side.
             Rect r = new Rect(badge.x, badge.y + 3f, badge.width, badge.height);
-            GUIStyle face = next ? _nextNumber : _number;
-            GUIStyle shadow = next ? _nextShadow : _shadow;
+            Outlined(r, text, next ? _nextNumber : _number, next ? _nextShadow : _shadow);
+        }
+
+        /// <summary>A text drawn over four shadow copies of itself, each
+        /// a pixel off to one side.</summary>
+        private static void Outlined(Rect r, string text, GUIStyle face, GUIStyle shadow)
+        {
             GUI.Label(new Rect(r.x - 1f, r.y, r.width, r.height), text, shadow);
             GUI.Label(new Rect(r.x + 1f, r.y, r.width, r.height), text, shadow);
             GUI.Label(new Rect(r.x, r.y - 1f, r.width, r.height), text, shadow);
